A trading promotion's incentive calculation only gives back the amount earned. A screen or report cannot tell a party how close it is to the next slab, or what that slab pays, without repeating the slab selection itself and risking a different answer.

Let callers of GetTradingPromotionAmount also obtain, in the same call, the slab after the one applied and how much quantity or amount remains before the present slab's limit is used up. When no higher slab exists, that must be unmistakable. Existing calls must keep compiling and return the same incentive.

GetTradingPromotionAmount sorts the slabs by UptoAmount, takes the first one whose limit is not below the basis, falls back to the highest slab, and hands back a single double. The sorted list, the chosen slab and the basis are all known at that moment, and all of them are dropped on return. A caller who wants to say "you are this far from the next slab" has to rebuild that selection outside, including the rule that decides whether quantity or amount is the basis.

That duplication is the real cost. The comparison is inclusive, so a basis sitting exactly on a limit still belongs to that slab, and a basis above every limit falls to the last one. Either detail is easy to get wrong in a second copy, and then the incentive on a report and the distance printed beside it would describe different slabs. I want both to come from one selection.

I considered a separate method for the distance, but it would need the same guard, the same basis rule and the same sort, or a helper pulled out of the present body to share them. An overload of GetTradingPromotionAmount with two out values is smaller: the existing body gains the extra answers right after it picks the slab, and the three-argument form forwards to it and ignores them. The trading promotion report passes an amount, a quantity and the promotion and puts the result straight into a column, so that form has to stay exactly as callable as it is.

Take slabs with limits 1000 and 5000, paying 2 and 3, on an amount-based promotion with IncentiveTerms 0. For an amount of 800 the present lines pick the 1000 slab and the caller receives 16, with nothing about what lies ahead. With the new overload the caller still receives 16, NextSlab is the 5000 slab, whose Incentive of 3 can be shown, and NextSlabGap is 200. For an amount of 3000 the 5000 slab applies and the incentive is 90 both before and after; there is no higher slab, so NextSlab is null and NextSlabGap is 0.

The boundary needs care. An amount of exactly 1000 stays in the 1000 slab, so its gap is 0 although a next slab exists. A gap of 0 alone therefore cannot mean "nothing further to reach", which is why NextSlab is returned as well and null is the sign that the party is already in the top slab. It also means the gap measures what is left up to the present limit; the next slab begins only once that limit is passed, and I say so in the summary comment.

Simply taking the following entry in the sorted list would be wrong when two slabs share a limit. The second of them can never be chosen for a basis within that limit, and offering it as the next step would mislead. I therefore look for the first slab with a strictly higher UptoAmount. When one exists, the chosen slab cannot be the fallback for a basis above every limit, so the basis is at or below the chosen limit and the gap is never negative. A negative basis, as when returns outweigh sales, just gives a gap larger than the limit.

The gap is in the unit of the basis: quantity for quantity-wise and credit-wise promotions, amount for the others. I round it to two decimals to keep floating-point residue out of a displayed figure; a remainder under half a hundredth shows as 0, which I accept. Both out values are set before the guard for a missing promotion or an empty slab list, so that path still returns 0 and reports no next slab.

Tests should pin the amounts 800, 1000, 3000 and 6000 against those two slabs, a quantity-wise promotion whose gap follows the quantity and not the amount, a pair of slabs with equal limits, and a promotion with no slabs. Each should also check that the two forms return the same incentive. The two overview comments describing the incentive lookup need to mention the next slab as well.

@@ -5,7 +5,9 @@
  * and maps rows into info objects. Single-record readers return null when nothing is found. List
  * and table readers return empty results instead. GetTradingPromotionAmount is pure arithmetic on
  * a promotion loaded by Display_TradingPromotionMaster: it picks a slab and turns it into an
- * incentive amount. Display_TDSInfo converts stored base amounts back to the document currency.
+ * incentive amount. Its longer form also tells which slab comes next and how much is left before
+ * the present slab's limit. Display_TDSInfo converts stored base amounts back to the document
+ * currency.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Master lookups of the data service's operations: target and budget templates, trading promotions and their
-    /// incentive, POS kitty balances, and a document's TDS.
+    /// incentive and next slab, POS kitty balances, and a document's TDS.
     /// </summary>
     internal static partial class FWDataFunctions
     {
@@ -158,6 +160,22 @@
         /// </summary>
         internal static double GetTradingPromotionAmount(double Amount, double Qty, LANRERIAWebTradingPromotionMasterInfo info)
         {
+            LANRERIAWebTradingPromotionDetailInfo nextSlab;
+            double nextSlabGap;
+            return GetTradingPromotionAmount(Amount, Qty, info, out nextSlab, out nextSlabGap);
+        }
+
+        /// <summary>
+        /// The same incentive, together with the slab that follows the one applied (NextSlab) and what is left before
+        /// the applied slab's UptoAmount is used up (NextSlabGap). The gap is a quantity for quantity-wise and
+        /// credit-wise promotions and an amount for others; the next slab starts only above that limit. NextSlab is
+        /// null and NextSlabGap 0 when there is no higher slab.
+        /// </summary>
+        internal static double GetTradingPromotionAmount(double Amount, double Qty, LANRERIAWebTradingPromotionMasterInfo info, out LANRERIAWebTradingPromotionDetailInfo NextSlab, out double NextSlabGap)
+        {
+            // Both are set before the check below, so a missing promotion reports no next slab.
+            NextSlab = null;
+            NextSlabGap = 0;
             // With no promotion or no slabs, the incentive is 0. This check also keeps
             // slabs[slabs.Count - 1] below from indexing an empty list.
             if (info == null || info.Detail == null || info.Detail.Count == 0)
@@ -173,6 +191,15 @@
             // every limit falls to the highest slab. For example, with slabs of 1000 and 5000, an
             // amount of 3000 picks 5000 and 6000 also picks 5000.
             LANRERIAWebTradingPromotionDetailInfo slab = slabs.FirstOrDefault(s => basis <= s.UptoAmount) ?? slabs[slabs.Count - 1];
+            // The next slab must have a higher limit, because a second slab with the same limit is
+            // never chosen. With slabs of 1000 and 5000, an amount of 800 has 200 left before the
+            // 5000 slab. An amount of exactly 1000 has a gap of 0 but still has a next slab, so
+            // callers should test NextSlab, not the gap, for the top slab.
+            NextSlab = slabs.FirstOrDefault(s => s.UptoAmount > slab.UptoAmount);
+            if (NextSlab != null)
+            {
+                NextSlabGap = Math.Round(slab.UptoAmount - basis, 2);
+            }
             // With IncentiveTerms 0, a slab Incentive of 3 on an amount of 3000 gives 3000 × 3 /
             // 100 = 90. Otherwise a quantity-wise slab paying 8 on a quantity of 12 gives 96. An
             // amount-based promotion pays the flat Incentive once.
